The shared area holds the limits for a channel and its axes: the two maximum FRP values, each axis's speed limit and its upper and lower position limits with their on/off switch. Today a caller gets only raw numbers and must write every comparison itself. Callers should be able to ask whether an FRP value, axis speed or axis position fits, how far and to which side a position overruns, and which axis of a multi-axis target fails first. Axes with position checking off accept any position. Existing properties stay as they are, and nothing is sent or blocked.

The two wrappers expose limits only as numbers. On the channel side, MaxG00Frp and MaxGXXFrp are getters that return the stored field, and the comment above them says outright that the FRP setters on RTNccmdIssuer do not consult them before sending. On the axis side, AxisMaxSpeed, UpperLimit, LowerLimit and IsCheckLimit are equally plain getters. The data needed to judge a request is all here, but nothing turns it into an answer.

That leaves each caller to write the comparison, and it has traps. Someone comparing a position with UpperLimit can forget IsCheckLimit and refuse moves on an axis whose checking is off. Someone comparing a speed with AxisMaxSpeed can forget that a negative speed is just as fast as a positive one. These rules depend on how the fields relate to one another, so they belong beside the fields.

I want questions a caller can ask, not enforcement. The classes only read the area and have no setters, and the comment on the maxima tells me that sending happens in RTNccmdIssuer. Clamping or throwing in the FRP setters there would alter what existing callers get, and it is a separate decision. Read-only methods here give a caller the answer and leave the choice with it.

For the channel I add IsG00FrpInLimit and IsGXXFrpInLimit, both going through one small private helper so the rule exists once. The accepted range runs from zero to the stored maximum, with both ends included. The lower bound of zero is my own choice: a negative FRP value probably has no meaning as a request, and calling it in limit merely because it is below the maximum would mislead.

Take a MaxG00Frp of 100. Under the present lines a caller holding 120 reads 100 back and has to do the rest. With the new method, IsG00FrpInLimit(120) is false, IsG00FrpInLimit(100) is true because the upper end is included, and IsG00FrpInLimit(-5) is false. The method converts nothing, so the caller has to pass the unit the block uses, and the comment says so.

For speed, IsSpeedInLimit compares Math.Abs(speed) with AxisMaxSpeed. If the maximum is 400 and the requested speed is -500, the obvious hand-written test, -500 <= 400, passes, while the magnitude test correctly fails. I keep IsCheckLimit out of this one. I read that switch as belonging to the two position limits, which is an inference from the field names that is worth confirming, and the comment on the method states the behaviour plainly.

For position, a plain yes or no loses something useful. An operator message or a corrected target needs to know which side was crossed and by how much. I considered an enum for the side plus a separate distance, but one signed number carries both: GetLimitOverrun returns zero inside the range, a positive amount above UpperLimit and a negative amount below LowerLimit. IsPositionInLimit is then simply that result compared with zero.

With LowerLimit at -100, UpperLimit at 250 and IsCheckLimit true, a position of 262.5 gives an overrun of 12.5, and -130 gives -30. A position of exactly 250 gives zero and counts as in limit. With IsCheckLimit false, all three give zero. Today a caller gets the same three stored fields and must put this arithmetic together itself.

NaN deserves care, because every comparison with it except != is false. Had I written the method as two tests for being outside, NaN would fall through both and come back as zero, which reads as acceptable. So I test for being inside first. NaN fails that test, the subtraction then yields NaN, and NaN is not equal to zero, so IsPositionInLimit says false. The FRP and speed checks reject NaN naturally. The one exception is an axis with checking off, where every position is accepted, NaN included.

The fields are live shared memory, and each property access rereads them. If the overrun method read UpperLimit once for the test and again for the subtraction, a change between the two could produce an inconsistent amount. I therefore copy both limits into locals at the start and work from those. That does not make the pair atomic, since one limit could still change between the two reads, but each limit is at least consistent with itself within a call.

A target is normally one position per axis, so asking each axis in turn is the loop callers would repeat next. RTNccmdIssuer holds a public SWAxes array with one SWNccmdAxis per axis, and the class comment states that SWAxes[i] wraps axis i. A static FindAxisOutOfLimit on the axis class takes such an array and the positions and returns the index of the first axis that refuses, or -1 when all accept. The index means the same i, which I record in the class comment.

The two arrays must have the same length. Checking only the shorter of them would silently leave an axis unverified, and that is the worst outcome for a limit check, so a mismatch throws ArgumentException naming the positions parameter. Two empty arrays give -1, since nothing is out of limit. I do not have the method fetch the axes on its own, because a single SWNccmdAxis knows only its own block.

A block whose limits are still zero needs a word. With checking on and both position limits at zero, only position zero passes, and an AxisMaxSpeed of zero passes only a standstill. It is tempting to read zero as no limit, but nothing in these lines gives it that meaning, and guessing would turn a missing setting into silent approval. I compare literally. Whether the controller treats zero specially still has to be checked.

Existing getters keep their names and values, so current readers are unaffected. The comments need to follow: the header should mention the checks, and the note on the maxima should point to them. Tests can put an NccmdIssuer_Axis in local memory, wrap it and pin both inclusive ends, the sign of the overrun on each side, the switch turned off, a negative speed, NaN, the first failing index when two axes fail, and the length mismatch. The channel needs the same boundary cases for each maximum, with different values in the two fields so that a mix-up between them shows.

@@ -2,7 +2,9 @@
  * Wraps the channel-level block and the per-axis blocks of an NC command issuer's shared area, and
  * defines the snapshot that its diagnosis request returns. SWNccmd and SWNccmdAxis each take a
  * pointer to one block, build a port from every field's address, and expose properties that reread
- * the field on each access; neither class has setters. RTNccmdIssuer.Configure creates one SWNccmd
+ * the field on each access; neither class has setters. Both also answer whether a requested value
+ * fits the limits held in their block: FRP values for the channel, speed and position for an axis.
+ * Those checks only read; they send and block nothing. RTNccmdIssuer.Configure creates one SWNccmd
  * for the channel and one SWNccmdAxis per axis, then copies three pointer fields through SWNccmd.
  * NCCMD_DSC is a plain value copy filled by RTNccmdIssuer.Diagnosis, with a ToString that lists
  * all twelve of its fields.
@@ -124,10 +126,29 @@
         public double Frp0To100Time { get { return Pointer->Frp0To100Time; } }
         /// <summary>
         /// MaxG00Frp and MaxGXXFrp are only read here; the FRP setters on RTNccmdIssuer do not
-        /// consult them before sending.
+        /// consult them before sending. A caller can ask IsG00FrpInLimit or IsGXXFrpInLimit first.
         /// </summary>
         public double MaxG00Frp { get { return Pointer->MaxG00Frp; } }
         public double MaxGXXFrp { get { return Pointer->MaxGXXFrp; } }
+        /// <summary>
+        /// True when frp lies between 0 and the stored MaxG00Frp, both ends included. The value is
+        /// compared as it stands, so it must be in the unit the block uses; NaN is never in limit.
+        /// </summary>
+        public bool IsG00FrpInLimit(double frp)
+        {
+            return IsFrpInLimit(frp, Pointer->MaxG00Frp);
+        }
+        /// <summary>
+        /// The same check as IsG00FrpInLimit, made against the stored MaxGXXFrp.
+        /// </summary>
+        public bool IsGXXFrpInLimit(double frp)
+        {
+            return IsFrpInLimit(frp, Pointer->MaxGXXFrp);
+        }
+        private static bool IsFrpInLimit(double frp, double maxFrp)
+        {
+            return frp >= 0.0 && frp <= maxFrp;
+        }
         public bool IsQecOn { get { return Pointer->IsQecOn; } }
         public bool UseStudyFileData { get { return Pointer->UseStudyFileData; } }
         public bool IsFollowTapping { get { return Pointer->IsFollowTapping; } }
@@ -143,7 +164,8 @@
 
     /// <summary>
     /// RTNccmdIssuer.Configure creates one instance per axis at consecutive NccmdIssuer_Axis
-    /// addresses, so SWAxes[i] wraps axis i of the channel.
+    /// addresses, so SWAxes[i] wraps axis i of the channel. An index returned by
+    /// FindAxisOutOfLimit for that array is the same i.
     /// </summary>
     public unsafe class SWNccmdAxis : BaseSwitchAreaObject<NccmdIssuer_Axis>
     {
@@ -174,17 +196,74 @@
         }
         /// <summary>
         /// Name has only its IntPtr port and no string property here.
+        /// IsCheckLimit switches the position checks of this class: while it is false they accept
+        /// every position.
         /// </summary>
         public bool IsCheckLimit { get { return Pointer->IsCheckLimit; } }
         public int AxisType { get { return Pointer->AxisType; } }
         public double RotaryRadius { get { return Pointer->RotaryRadius; } }
         public double AxisMaxSpeed { get { return Pointer->AxisMaxSpeed; } }
+        /// <summary>
+        /// True when the magnitude of speed does not exceed AxisMaxSpeed; the sign is taken as the
+        /// direction only. IsCheckLimit has no effect on this check.
+        /// </summary>
+        public bool IsSpeedInLimit(double speed)
+        {
+            return Math.Abs(speed) <= Pointer->AxisMaxSpeed;
+        }
         public double UpperLimit { get { return Pointer->UpperLimit; } }
         public double LowerLimit { get { return Pointer->LowerLimit; } }
+        /// <summary>
+        /// How far position lies outside the limits: positive above UpperLimit, negative below
+        /// LowerLimit, and 0 inside them, on either limit, or while IsCheckLimit is false. With
+        /// checking on, NaN gives NaN.
+        /// </summary>
+        public double GetLimitOverrun(double position)
+        {
+            if (!Pointer->IsCheckLimit)
+            {
+                return 0.0;
+            }
+            // Each limit is read once, so the test and the distance use the same value.
+            double lower = Pointer->LowerLimit;
+            double upper = Pointer->UpperLimit;
+            if (position >= lower && position <= upper)
+            {
+                return 0.0;
+            }
+            return position < lower ? position - lower : position - upper;
+        }
+        /// <summary>
+        /// True when GetLimitOverrun finds no overrun for position.
+        /// </summary>
+        public bool IsPositionInLimit(double position)
+        {
+            return GetLimitOverrun(position) == 0.0;
+        }
         public bool FeedforwardCompensation { get { return Pointer->FeedforwardCompensation; } }
         public double PositionLoopGain { get { return Pointer->PositionLoopGain; } }
         public double VelocityLoopGain { get { return Pointer->VelocityLoopGain; } }
         public bool LenGroup { get { return Pointer->LenGroup; } }
+        /// <summary>
+        /// Checks a target with one position per axis, positions[i] belonging to axes[i]. Returns
+        /// the index of the first axis whose position is out of limit, or -1 when all are in limit.
+        /// </summary>
+        public static int FindAxisOutOfLimit(SWNccmdAxis[] axes, double[] positions)
+        {
+            // A shorter array would leave some axis unchecked, so a mismatch is an error.
+            if (axes.Length != positions.Length)
+            {
+                throw new ArgumentException("One position per axis is required.", nameof(positions));
+            }
+            for (int i = 0; i < axes.Length; i++)
+            {
+                if (!axes[i].IsPositionInLimit(positions[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
     /// <summary>
     /// Holds only ints, bools and doubles, so a snapshot stays fixed after later changes in the
